LoadByThumbprint should cope with thumbprints as people really paste them. A value copied from a certificate window often carries spaces, colons or an invisible formatting character, and today it goes to the search untouched, so an installed certificate can come back as null. Separators and invisible characters should not matter. Input that cannot be a thumbprint at all (null, a foreign character, anything but 40 hexadecimal digits) should still give null, but be passed to the usual exception handler with a message saying what is wrong, and without opening the store. Clean thumbprints must keep working as they do.

LoadByThumbprint takes a string and passes it directly as the find value of store.Certificates.Find with X509FindType.FindByThumbprint. Nothing looks at the string first. Whatever the caller holds, whether typed, read from a setting or pasted from a certificate window, is what the search gets, and if the search finds nothing the caller receives null.

That is a weak spot, because a thumbprint is exactly the sort of value people copy by hand. The Windows certificate window shows it as byte pairs with spaces, and a copy from there can start with the left-to-right mark U+200E, which no editor shows. Other tools print the same digits with colons between the pairs. The string looks right on the screen while holding characters that are not part of the value.

How much of this Find forgives by itself is its own affair, and probably differs between framework versions. Spaces may well be skipped in some of them; a leading U+200E or a colon probably is not. I don't want the result of this method to rest on that, so the cleaning belongs here, before the search, where the rule can be read and tested.

The second half of the problem is that null has two meanings. A correct thumbprint with no matching certificate gives null, and so probably does half a thumbprint, or one with a letter O typed for a zero. The first is a fact about the store and the second a mistake in the input, and whoever has to find out why a certificate is not picked up has nothing to tell them apart.

So I split the characters into three groups. Hexadecimal digits are kept. White space, colon, hyphen, and anything in the Unicode Format or Control categories is dropped, which covers U+200E, the byte order mark and stray control characters without a hand-made list. Everything else is an error. Simply deleting all that is not a digit would be shorter, but it would quietly turn a mistyped value into a different one, and I would rather name the offending character.

After the cleaning I require exactly 40 digits. FindByThumbprint works with the SHA-1 thumbprint, which is 20 bytes, so a shorter or longer value cannot be a match for any certificate. Checking the length catches a cut-off paste, an empty string and a string made only of separators with one condition. Only null needs its own line, as there is no Length to read.

For the outcome of bad input I stay with the convention the method already has. Its body sits in a try whose catch gives the exception to GlobalGalviren.HandleException(exp, false) and returns null. If the check throws an ArgumentException inside that try, callers still see null and never an exception, while the handler gets a message that says what is wrong. What the handler does with it is decided elsewhere; I pass the same false as today. Letting the exception out to the caller would be stricter, but it would break code that relies on a null result.

The check runs before store.Open, so a value that can never match does not cause the store to be opened. That has one visible side: when both the thumbprint and the store are bad, the thumbprint is now the thing reported. That seems the right order to me, since the thumbprint is wrong whatever the store holds. For a usable thumbprint the sequence of opening and searching stays as it is.

Take the pasted value U+200E followed by "A9 99 3E 36 47 06 81 6A BA 3E 25 71 78 50 C2 6C 9C D0 D8 9D". Under the present lines Find receives all 60 characters, the invisible mark and the 19 spaces included, and probably matches nothing. Under the new lines the mark is dropped as a Format character, the spaces as white space, and Find receives "A9993E364706816ABA3E25717850C26C9CD0D89D", the 40 digits that identify the certificate.

Now take "A9993E36". Today it goes to Find as it is, and the caller most likely gets a null that looks like a missing certificate. With the check, eight digits are counted, the handler receives "Thumbprint has 8 hexadecimal digits instead of 40.", and the caller gets null as before. A value beginning "A9993E3647O6", with the letter O, stops at that letter and is reported as U+004F at position 10, counted from zero in the string as it was passed in.

Letter case I leave alone. The digits go on in the case the caller used, so a clean 40-digit string reaches Find character for character the same as now, and nothing changes for callers who already pass one. The digit test has to be limited to ASCII, which Uri.IsHexDigit is; char.IsDigit would let through digits of other scripts. The signatures stay as they are, but the parameter and return comments on both overloads should state what is accepted and when null comes back. The StoreName overload probably just forwards to the X509Store one, so it should need no check of its own.

Tests should pin down that a certificate in a store is found by its plain thumbprint, by the lower-case form, by the form with spaces and a leading U+200E, and by the form with colons. They should also confirm that null, an empty string, 39 digits, 41 digits and a value with a foreign letter each return null without throwing. Finally, a well-formed thumbprint that belongs to no certificate must return null through the ordinary path, with no argument error raised, because keeping those two cases apart is half the point.

@@ -1,12 +1,18 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Galviren
 {
     [ComVisible(false)]
     public class X509CertUISelect
     {
+        /// <summary>
+        /// Длина Thumbprint (SHA-1) в шестнадцатеричных цифрах
+        /// </summary>
+        private const int ThumbprintLength = 40;
 
         /// <summary>
         /// Аналогия диалога Certificate Selection Dialog из браузера IE
@@ -63,10 +69,10 @@
         /// <summary>
         /// Получить объект X509Certificate по точному значению Thumbprint
         /// </summary>
-        /// <param name="thumbprint">Thumbprint</param>
+        /// <param name="thumbprint">Thumbprint, 40 шестнадцатеричных цифр; разделители и невидимые символы игнорируются</param>
         /// <param name="storeName">Пользовательские или системные сертификаты</param>
         /// <param name="locationName">В каком месте хранить</param>
-        /// <returns></returns>
+        /// <returns>Сертификат или null, если он не найден или Thumbprint некорректен</returns>
         public static X509Certificate2 LoadByThumbprint(string thumbprint, StoreName storeName, StoreLocation locationName)
         {
 
@@ -76,20 +82,23 @@
         /// <summary>
         /// Получить объект X509Certificate по точному значению Thumbprint
         /// </summary>
-        /// <param name="thumbprint">Thumbprint</param>
+        /// <param name="thumbprint">Thumbprint, 40 шестнадцатеричных цифр; разделители и невидимые символы игнорируются</param>
         /// <param name="store">Object Store</param>
-        /// <returns></returns>
+        /// <returns>Сертификат или null, если он не найден или Thumbprint некорректен</returns>
         [ComVisible(false)]
         public static X509Certificate2 LoadByThumbprint(string thumbprint, X509Store store)
         {
             try
             {
+                //Check the thumbprint first, there is no need to open the store for a wrong one.
+                string normalizedThumbprint = NormalizeThumbprint(thumbprint);
+
                 //Try to open the store.
                 store.Open(OpenFlags.OpenExistingOnly);
                 try
                 {
                     //Select the certificate you want by passing its thumbprint.
-                    X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                    X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, normalizedThumbprint, false);
                     // Return the first certificate in the collection, has the right thumbprint
                     if (certs.Count > 0)
                         return certs[0];
@@ -108,5 +117,55 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Убрать из Thumbprint разделители и невидимые символы и проверить, что остались только 40 шестнадцатеричных цифр
+        /// </summary>
+        /// <param name="thumbprint">Thumbprint в том виде, в котором его передали</param>
+        /// <returns>Thumbprint, пригодный для поиска</returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                throw new ArgumentNullException("thumbprint");
+            }
+
+            StringBuilder digits = new StringBuilder(ThumbprintLength);
+            for (int i = 0; i < thumbprint.Length; i++)
+            {
+                char symbol = thumbprint[i];
+                if (IsThumbprintSeparator(symbol))
+                    continue;
+
+                if (!Uri.IsHexDigit(symbol))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Thumbprint has an unexpected character U+{0:X4} at position {1}.", (int)symbol, i), "thumbprint");
+                }
+                digits.Append(symbol);
+            }
+
+            if (digits.Length != ThumbprintLength)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Thumbprint has {0} hexadecimal digits instead of {1}.", digits.Length, ThumbprintLength), "thumbprint");
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Символ, который может попасть в Thumbprint при копировании и не является его частью
+        /// </summary>
+        /// <param name="symbol">Проверяемый символ</param>
+        private static bool IsThumbprintSeparator(char symbol)
+        {
+            if (symbol == ':' || symbol == '-' || char.IsWhiteSpace(symbol))
+                return true;
+
+            //The certificate window of Windows may put U+200E before the first digit.
+            UnicodeCategory category = char.GetUnicodeCategory(symbol);
+            return category == UnicodeCategory.Format || category == UnicodeCategory.Control;
+        }
     }
 }
